The two firm sync directions, office server to user and office server to office server, each carry their own full copy of the same sequence: set the culture, resolve "(local)", open both admin layers, wire the events, run the process. Only one constructor argument and one file-room guid really differ, and a reader has to compare the copies to find that out. Any correction to the sequence must be made twice or the directions drift apart. We want the sequence to exist once, with the differences stated plainly. Both public entry points must keep their signatures, results and exceptions.

InvokeOfficeServerToOfficeServer spells out the whole run: it sets the culture, turns "(local)" into Environment.MachineName for both names, opens a local and a remote SqlWmAdminDataAccessLayer, builds an EventWirer over an EventFactory, executes a Firm Process and returns true. InvokeOfficeServerToUser does the same work under its own name. The comment in the office-to-office method, which begins by contrasting itself with the other one, shows the cost: the only way to say what is special about one copy is to refer to the other and hope that everything else still matches.

Setting the two side by side, I find two real differences. The local layer gets true as its second constructor argument in the user direction and false in the office direction, and Process gets the caller's file-room guid first in the user direction but Guid.Empty in the office direction. The remote layer is built with false, false in both, and the second guid is Guid.Empty in both. So one private method taking the two computer names, a bool and a FileRoomGuid can express both directions, and each public method becomes a single call that states its own two values.

I name the bool officeServerToUser, after the direction, because nothing here tells me what SqlWmAdminDataAccessLayer does with that argument, and a more specific name would be a guess. The header also calls it the layer's second flag, which is misleading: the first argument is the computer name, so the value that varies is the second argument but the first of the two flags. As I am rewording that sentence anyway to fold in the guid difference, I say "second argument" there and in the comment on the shared method.

A smaller alternative is to extract only the "(local)" handling and leave two bodies. That removes the least interesting part of the repetition and leaves the opening order, the wiring and the Process call duplicated, which is where drift would hurt most. Making InvokeOfficeServerToOfficeServer call InvokeOfficeServerToUser with Guid.Empty would be wrong, since the local layer would then be opened with true. The opposite route, a single public method with a direction parameter, would force changes on the COM-facing Sync facade, which calls both existing methods and returns their bool directly. Keeping the two public signatures means it needs no change.

Take a machine named OFFICE1 and a call to InvokeOfficeServerToOfficeServer with "(LOCAL)" and "SRV2". Today the case-insensitive comparison yields "OFFICE1", the local layer is built with "OFFICE1", false, false, the remote one with "SRV2", false, false, and Process receives two empty guids. Afterwards the shared method receives false and Guid.Empty, so the constructor arguments and both guids are the same. For InvokeOfficeServerToUser with "PC7", "SRV2" and some guid G, the local layer is built with "PC7", true, false and Process receives G then Guid.Empty, both before and after.

The edge behaviour should carry over too. The shared method keeps the nested using statements, so the remote layer is still disposed before the local one, and an exception from a constructor or from Execute still reaches the caller, now through one more stack frame. The names are reassigned inside the shared method, so the public methods must hand over their arguments untouched and not resolve them first. The comment beside the Process call needs rewording as well: "the caller's" guid is ambiguous once the immediate caller is one of the two public methods.

The layers and the process are constructed directly, so a unit test cannot easily substitute them, and checking this probably needs two databases. What such a test should pin down is that each direction opens its local layer with the right second argument, that the file-room guid reaches Process only in the user direction, and that both methods return true when Execute completes. Swapping true and false between the two short calls is the one mistake this shape invites, so that deserves the closest look in review.

@@ -1,9 +1,9 @@
 /*
- * Runs firm-level synchronisation in two directions, both following the same steps. Each variant
+ * Runs firm-level synchronisation in two directions through the shared Synchronise method, which
  * normalises "(local)" names to this machine's name, opens local and remote admin layers, builds
  * an event wirer over them, executes a Firm Process and disposes the layers. The variants differ
- * only in the local layer's second flag, true for office server to user and false for office
- * server to office server. They also differ in the file-room guids passed to Process.
+ * only in the local layer's second argument, true for office server to user and false for office
+ * server to office server, and in the local file-room guid passed to Process.
  */
 using System;
 using Galdalin.Engagement.BL.Features.Sync.DataAccessLayer;
@@ -18,19 +18,26 @@
     {
         public static bool InvokeOfficeServerToUser(string localComputerName, string remoteComputerName, FileRoomGuid localFileRoomGuid)
         {
+            return Synchronise(localComputerName, remoteComputerName, true, localFileRoomGuid);
+        }
+
+        // The steps shared by both directions. officeServerToUser is passed on as the local
+        // layer's second argument; the remote layer always gets false there.
+        private static bool Synchronise(string localComputerName, string remoteComputerName, bool officeServerToUser, FileRoomGuid localFileRoomGuid)
+        {
             Galdalin.CommonLibrary.Infrastructure.Localization.SetCulture();
 
             localComputerName = string.Compare(localComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : localComputerName;
 
             remoteComputerName = string.Compare(remoteComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : remoteComputerName;
 
-            using (IWmAdminDataAccessLayer localAdminDataAccessLayer = new SqlWmAdminDataAccessLayer(localComputerName, true, false))
+            using (IWmAdminDataAccessLayer localAdminDataAccessLayer = new SqlWmAdminDataAccessLayer(localComputerName, officeServerToUser, false))
             using (IWmAdminDataAccessLayer remoteAdminDataAccessLayer = new SqlWmAdminDataAccessLayer(remoteComputerName, false, false))
             {
                 IEventWirer eventWirer = new EventWirer(new EventFactory(localAdminDataAccessLayer, remoteAdminDataAccessLayer));
 
-                // The caller's file-room guid goes first and Guid.Empty second; in the
-                // office-to-office variant both are Guid.Empty.
+                // The local file-room guid goes first and Guid.Empty second;
+                // InvokeOfficeServerToOfficeServer passes Guid.Empty as the local one too.
                 new FirmSyncProcess.Process(localAdminDataAccessLayer, remoteAdminDataAccessLayer, eventWirer, localFileRoomGuid, (FileRoomGuid)Guid.Empty).Execute();
             }
 
@@ -40,23 +47,8 @@
 
         public static bool InvokeOfficeServerToOfficeServer(string localComputerName, string remoteComputerName)
         {
-            Galdalin.CommonLibrary.Infrastructure.Localization.SetCulture();
-
-            localComputerName = string.Compare(localComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : localComputerName;
-
-            remoteComputerName = string.Compare(remoteComputerName, "(local)", StringComparison.InvariantCultureIgnoreCase) == 0 ? Environment.MachineName : remoteComputerName;
-
-            // Unlike InvokeOfficeServerToUser, the local layer's second flag is false here,
-            // matching the remote one.
-            using (IWmAdminDataAccessLayer localAdminDataAccessLayer = new SqlWmAdminDataAccessLayer(localComputerName, false, false))
-            using (IWmAdminDataAccessLayer remoteAdminDataAccessLayer = new SqlWmAdminDataAccessLayer(remoteComputerName, false, false))
-            {
-                IEventWirer eventWirer = new EventWirer(new EventFactory(localAdminDataAccessLayer, remoteAdminDataAccessLayer));
-
-                new FirmSyncProcess.Process(localAdminDataAccessLayer, remoteAdminDataAccessLayer, eventWirer, (FileRoomGuid)Guid.Empty, (FileRoomGuid)Guid.Empty).Execute();
-            }
-
-            return true;
+            // This direction takes no file-room guid from its caller, so Process gets Guid.Empty.
+            return Synchronise(localComputerName, remoteComputerName, false, (FileRoomGuid)Guid.Empty);
         }
     }
 }
